The bat lookups in GetBatsmanBoneObj can return the wrong object. The bat reference points use generic names such as "middle", "top" and "bottom", and today they match anywhere in the batsman's rig. The last match in the traversal wins, so an unrelated mesh or bone with one of those names can stand in for a bat point.

The bat is also only looked up once, in Start. If a bat is attached or replaced later, the bat getters keep returning nothing or a destroyed object. GetBatBonePositionObject then fails outright, or returns a batballref left over from an earlier search.

The bat getters should return only objects that really belong to the current bat.

The class walks the batsman's hierarchy depth-first and compares each child's name against a fixed set of strings, storing matches in private fields. Body bones such as RHand_J, LHand_J and Spine_J are distinctive names and fit this approach. The bat reference points are another matter. batballref, middle, top, bottom, rightedge and leftedge are matched in exactly the same way, with no regard to where in the rig they sit. The header comment says plainly that when a name appears more than once, the last match visited wins. So correctness for those six names depends on no other object in the batsman sharing them, and on the bat's subtree being visited last.

Names like "top", "bottom" and "middle" are exactly the kind that show up on clothing, pads or helpers in a character rig. Take a batsman where bat_J sits under RHand_J, and a later sibling branch holds a pad mesh named "top". Today bat_j2 ends up as the pad's "top", because it is visited after the bat's own "top". GetBatObject(2) then returns the pad. Callers that use these points for bat geometry would quietly compute against the wrong transform, and nothing would fail.

The second weakness is timing. Start runs the search exactly once. GetBatBonePositionObject calls SetBonePositionObject(bat_j), and its own comment admits that if bat_j was never found, its transform cannot be read. That is a NullReferenceException. It is also worse than that. Elsewhere the batting code resets the bat's local position through GetBatObject(0), which suggests the bat is parented to the hand and moved at runtime. So a bat that is attached or replaced after Start is a realistic case.

When that happens, bat_j either was never set or still points at a destroyed GameObject. Unity's overloaded equality makes a destroyed object compare equal to null, so the existing code cannot tell a missing bat from a destroyed one, and neither case works. GetBatObject hands back a dead reference, and GetBatBonePositionObject throws.

There is a quieter stale-data problem in GetBatBonePositionObject too. It searches beneath bat_j and returns _BatObj. If that bat has no batballref, nothing overwrites the field. The caller then gets whatever the earlier search from Start stored, which may be a batballref somewhere else in the rig.

For the name collisions, I want the six bat point names to be honoured only when the match lies beneath a bat_J. The simplest way to know that during a depth-first walk is to carry a flag down the recursion. It is true once the walk has passed through a bat_J and false otherwise. The body bones, bat_J itself and the two mirror parents keep matching anywhere, exactly as now, so nothing about the spine or hand lookups changes.

The public SetBonePositionObject keeps its name and parameter, since other code may call it. It becomes a thin entry point that decides the starting flag and hands over to a private recursive search taking a Transform and the flag.

The starting flag matters because GetBatBonePositionObject starts the search at bat_j itself. Only the children of the starting object are checked, so a flag computed from the children alone would miss the fact that the whole search is already inside the bat. A small helper therefore walks up from the starting transform through its parents and reports whether any of them, or the transform itself, is named bat_J. Starting from bat_j gives true immediately. Starting from the batsman root gives false unless the batsman somehow sits under a bat, which would be odd. During the recursion the flag for a child's subtree is the parent flag OR'd with whether that child is bat_J.

I considered a cheaper alternative: after the full search, check whether each bat point is a descendant of bat_j using Transform.IsChildOf. It is tempting, but it runs after the damage. By the time the check fails, the last-wins rule has already discarded the correct object in favour of the wrong one, and there is nothing left to fall back to. Filtering during the walk keeps the right match in the first place.

For the timing problem, both bat getters first check bat_j == null. That test is true both for a bat that was never found and for one that has been destroyed. In that case a private refresh clears bat_j, bat_j1 to bat_j5 and _BatObj, then searches again from this object. Clearing first matters. A replacement bat that lacks, say, "leftedge" should leave bat_j5 null rather than keep a reference into the destroyed bat. The refresh deliberately leaves the body bones and mirror parents alone, because they are part of the batsman, not the bat.

If bat_j is still null after the refresh, GetBatBonePositionObject returns null instead of throwing. GetBatObject already returns whatever the field holds, so it naturally returns null for a missing bat.

GetBatBonePositionObject also sets _BatObj to null just before its search beneath bat_j. Its result is then exactly the batballref under the current bat, or null if there is none. The search beneath bat_j still refreshes bat_j1 to bat_j5 from inside that bat, as it does today. That is harmless and keeps the points in step with the bat being asked about.

Edge cases to consider. A child can carry only one name, so moving the batballref check below the bat_J check changes nothing. A nested bat_J inside a bat would still overwrite bat_j under the last-wins rule, as it does now. Leaf children still skip the recursive call, and that comment stays accurate because the recursion now goes through the private search. SetBonePositionObject still reads _obj.transform directly, so a null argument from outside still fails as before; the bat getters never pass it a null now.

The lookups the rest of the program relies on keep their results. GetBatObject(0) still returns bat_J whenever one exists, so the code that resets its local position to GetDefaultTelreliaBatjPos keeps working. GetSpineBonePositionObject is untouched. The header comment and the comments in both bat getters need rewording, because they currently describe unrestricted matching and a throwing path that no longer exist.

Two examples show the difference. Take a rig with a stray "top" visited after the bat's own "top". Today bat_j2 is the stray object. After the change the stray match is skipped because the flag is false outside bat_J, so GetBatObject(2) returns the bat's "top".

Now take a bat destroyed and replaced after Start, where the new bat has bat_J and batballref but no "leftedge". Today GetBatObject(0) returns a destroyed object and GetBatBonePositionObject throws. After the change the refresh finds the new bat_J, GetBatBonePositionObject returns its batballref, and GetBatObject(5) returns null.

Tests should pin down several behaviours. A duplicate-named object outside bat_J must never be returned for ids 1 to 5 or by GetBatBonePositionObject. A bat attached after Start must be found by both getters. Destroying the bat and attaching one with fewer points must leave the missing points null. A batsman with no bat at all must get null from GetBatBonePositionObject rather than an exception. Finally, the spine and hand lookups must return the same objects as before on a normal rig.

@@ -1,9 +1,13 @@
 /*
- * Finds named bones and bat reference points anywhere under the batsman by searching child names
- * depth-first, and stores them in fields that the getters return. Start runs the search from this
- * object. GetBatBonePositionObject runs it again from bat_j before it returns batballref. When a
- * name appears more than once, the last match visited wins. A name that is never found leaves its
- * field null. The Default getters return fixed vectors that do not depend on the search.
+ * Finds named bones anywhere under the batsman by searching child names depth-first, and stores
+ * them in fields that the getters return. The bat reference points (batballref, middle, top,
+ * bottom, rightedge and leftedge) only count when they lie beneath a bat_J, so objects elsewhere in
+ * the rig that share those names are ignored. Start runs the search from this object. When bat_J
+ * is missing or has been destroyed, the bat getters search the whole batsman again so that a bat
+ * attached after Start is found. GetBatBonePositionObject then searches from bat_j before it
+ * returns batballref. When a name appears more than once, the last match visited wins. A name
+ * that is never found leaves its field null. The Default getters return fixed vectors that do not
+ * depend on the search.
  */
 using UnityEngine;
 
@@ -63,12 +67,37 @@
 
 	public GameObject GetBatBonePositionObject()
 	{
-		// Searching again beneath bat_j sets _BatObj to a batballref under the bat. Any other
-		// matching names found there also overwrite their fields. If bat_j was never found, its
-		// transform cannot be read.
+		// A bat attached after Start, or one that replaced a destroyed bat, is found by searching
+		// the whole batsman again. Without any bat_J there is no batballref to return.
+		if (bat_j == null)
+		{
+			RefreshBatObjects();
+			if (bat_j == null)
+			{
+				return null;
+			}
+		}
+		// Searching again beneath bat_j sets _BatObj to a batballref under the bat. It is cleared
+		// first, so a bat without batballref gives null rather than one left from an earlier
+		// search. The bat reference points found there also overwrite their fields.
+		_BatObj = null;
 		SetBonePositionObject(bat_j);
 		return _BatObj;
 	}
+
+	private void RefreshBatObjects()
+	{
+		// References into a bat that has been removed are dropped before the search, so a new bat
+		// that lacks one of the reference points leaves that field null instead of stale.
+		_BatObj = null;
+		bat_j = null;
+		bat_j1 = null;
+		bat_j2 = null;
+		bat_j3 = null;
+		bat_j4 = null;
+		bat_j5 = null;
+		SetBonePositionObject(this.transform.gameObject);
+	}
 	public GameObject GetSpineBonePositionObject()
 	{
 		return _spineBonePostion;
@@ -77,7 +106,12 @@
 	public GameObject GetBatObject(int _id)
 	{
 		// Ids 0 to 5 map to bat_J, middle, top, bottom, rightedge and leftedge. Any other id,
-		// including a negative one, falls back to bat_j.
+		// including a negative one, falls back to bat_j. A missing or destroyed bat_J triggers a
+		// fresh search first, so a bat attached after Start is returned.
+		if (bat_j == null)
+		{
+			RefreshBatObjects();
+		}
 		if (_id == 0)
 		{
 			return bat_j;
@@ -110,9 +144,28 @@
 
 	public void SetBonePositionObject(GameObject _obj)
 	{
+		// A search that starts at bat_J, or anywhere beneath one, already lies inside the bat.
+		SearchChildren(_obj.transform, IsInsideBat(_obj.transform));
+	}
+
+	private bool IsInsideBat(Transform _t)
+	{
+		for (Transform t = _t; t != null; t = t.parent)
+		{
+			if (t.gameObject.name == "bat_J")
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void SearchChildren(Transform _parent, bool _insideBat)
+	{
 		// Each child's own name is checked before its descendants are searched. A deeper match
-		// with the same name therefore replaces a shallower one.
-		foreach (Transform child1 in _obj.transform)
+		// with the same name therefore replaces a shallower one. Bat reference points are only
+		// taken while _insideBat is true.
+		foreach (Transform child1 in _parent)
 		{
 
 			if (child1.gameObject.name == "RHand_J")
@@ -127,33 +180,36 @@
 			{
 				_spineBonePostion = child1.gameObject;
 			}
-			if (child1.gameObject.name == "batballref")
-			{
-				_BatObj = child1.gameObject;
-			}
 			if (child1.gameObject.name == "bat_J")
 			{
 				bat_j = child1.gameObject;
-			}			
-			if(child1.gameObject.name == "middle")
-			{
-				bat_j1 = child1.gameObject;
-			}
-			if(child1.gameObject.name == "top")
-			{
-				bat_j2 = child1.gameObject;
-			}
-			if(child1.gameObject.name == "bottom")
-			{
-				bat_j3 = child1.gameObject;
-			}
-			if(child1.gameObject.name == "rightedge")
-			{
-				bat_j4 = child1.gameObject;
-			}
-			if(child1.gameObject.name == "leftedge")
-			{
-				bat_j5 = child1.gameObject;
+			}
+			if (_insideBat)
+			{
+				if (child1.gameObject.name == "batballref")
+				{
+					_BatObj = child1.gameObject;
+				}
+				if(child1.gameObject.name == "middle")
+				{
+					bat_j1 = child1.gameObject;
+				}
+				if(child1.gameObject.name == "top")
+				{
+					bat_j2 = child1.gameObject;
+				}
+				if(child1.gameObject.name == "bottom")
+				{
+					bat_j3 = child1.gameObject;
+				}
+				if(child1.gameObject.name == "rightedge")
+				{
+					bat_j4 = child1.gameObject;
+				}
+				if(child1.gameObject.name == "leftedge")
+				{
+					bat_j5 = child1.gameObject;
+				}
 			}
 				if (child1.gameObject.name == "MirrorParentBat") {
 					_LeftHandMirrorParentObj = child1.gameObject;
@@ -167,7 +223,7 @@
 			// Leaf children need no recursive call, because their loop would run zero times.
 			if (child1.childCount == 0) continue;
 
-			SetBonePositionObject(child1.gameObject);
+			SearchChildren(child1, _insideBat || child1.gameObject.name == "bat_J");
 		}
 	}
 }
